Health and armor bonuses decide between topping up the bar and handing out a stored kit at a fixed 50 points, the same for every pickup in the game. A designer cannot make a bonus that refills at a higher or lower level, nor one that waits in the world for a player who has no need of it yet. Make both choices configurable per pickup in the inspector. A bonus left waiting must not be announced as picked up. Pickups that nobody configures, including those created from code, must behave exactly as they do today.

The rule for health and armor bonuses lives in DoHealth and DoArmor. Each compares the player's points with a literal 50: at 50 or less the bar is set to its maximum, above that a kit goes to PackagesControl. The only thing the inspector offers for tuning a pickup is its type, so every health or armor bonus in the game shares one rule, and altering it for a single prefab means altering it for all of them.

Two separate decisions are baked in there. One is where "the player needs this" ends, the other is what happens to a bonus that is not needed. I want a serialized setting for each: refillThreshold, an int starting at 50, and storeSurplus, a bool starting at true. One threshold is enough for both kinds, because a given pickup has a single type and so only ever consults one bar. Two thresholds would leave one of them meaningless on every object.

The defaults matter more than usual here. The game scene host adds this component at runtime and then assigns the field called type by name, so no inspector values exist on that path and the field initialisers are what counts. Prefabs saved before these fields exist also keep the initialiser values when Unity loads them. Both routes therefore end up with 50 and true, which is today's rule, and the type field keeps its name.

Turning off storeSurplus could be handled inside DoHealth and DoArmor by simply skipping the kit, but that is too late. OnEnter raises PickUp first, and listeners would hear about a pickup that never happened. EventsHandlerPolice subscribes to that event, and there may well be others that react with a sound or a counter. So the test belongs at the top of OnEnter, before args is touched: if the pickup does not store surplus and is surplus right now, return. The bonus then keeps its object and its spawn slot, since nothing consumes it.

To keep the two places from drifting apart I put the comparison into one method, IsSurplus, which answers for the pickup's own type and returns false for anything other than Health and Armor. DoHealth and DoArmor ask it the inverse question. The present condition is "points <= 50", so its exact opposite is "points > refillThreshold", and the boundary value has to stay on the refill side.

Working through values: with 70 health, the present line tests 70 <= 50, fails, and the player gets one aid kit with health left at 70. With the defaults, IsSurplus gives 70 > 50, true, storeSurplus lets OnEnter continue, and the same kit is added. Set the threshold to 80 and 70 is no longer surplus, so the bar is refilled instead. Keep 50 but switch storeSurplus off, and OnEnter returns without raising PickUp and without a kit. At exactly 50 health, 50 > 50 is false, so the bar is refilled under either setting of storeSurplus, as it is now.

Some edges are worth accepting knowingly. The check runs when the zone is entered, so a player who stands inside a waiting bonus and then gets hurt probably has to step out and back in; the field comment should speak of touching it, not promise an instant pickup. A PickUp handler that itself heals the player could make the bonus surplus between the check and DoHealth; the player then gets a kit, which loses nothing. A spawn slot held by a waiting bonus stays occupied, and that is the point of the option, though a designer should know it.

A test should pin the defaults first: 50 refills, 51 yields a kit, for both health and armor, with PickUp raised once each time. Then, with storeSurplus off, 51 should raise no event, add no kit and leave the object in place, while 50 still refills. A raised threshold needs one case on each side of it, and a Gem with storeSurplus off should still raise PickUp. The header comment and the one in DoHealth both describe the fixed behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Collider trigger zone that acts on a player touching a bonus. On Enter it raises the static
  * PickUp event with a shared args object, then applies the effect for its type. When consumed it
- * returns its spawn slot to BonusSpawner and recycles its GameObject.
+ * returns its spawn slot to BonusSpawner and recycles its GameObject. A Health or Armor bonus that
+ * does not store surplus is passed over, without the event, while the player has no need of it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
 
         [SerializeField]
         PickupType type;
+
+        /// <summary>
+        /// Health and Armor only: at this many points or fewer the bar is refilled, above it the
+        /// bonus counts as surplus.
+        /// </summary>
+        [SerializeField]
+        int refillThreshold = 50;
+
+        /// <summary>
+        /// Health and Armor only: when true a surplus bonus becomes a stored kit, when false it
+        /// stays in the world until the player touches it while in need.
+        /// </summary>
+        [SerializeField]
+        bool storeSurplus = true;
 
         /// <summary>
         /// Starts with an empty handler, so PickUp can be raised without a null check.
@@ -45,8 +60,30 @@
             IDPos = idPos;
         }
 
+        /// <summary>
+        /// True for a Health or Armor bonus while the matching bar is above refillThreshold.
+        /// </summary>
+        bool IsSurplus()
+        {
+            switch (type)
+            {
+                case PickupType.Health:
+                    return Player.Info.LifeControl.HealthPoints > refillThreshold;
+
+                case PickupType.Armor:
+                    return Player.Info.LifeControl.ArmorPoints > refillThreshold;
+
+                default:
+                    return false;
+            }
+        }
+
         void OnEnter()
         {
+            // Checked before the raise, so listeners never hear of a bonus that is left in place.
+            if (!storeSurplus && IsSurplus())
+                return;
+
             args.Callback = false;
             args.Type = type;
             PickUp(this, args);
@@ -83,9 +120,9 @@
 
         void DoHealth()
         {
-            // At 50 or less the bar is refilled; above that the bonus becomes a stored kit, so 70
-            // HP gives one aid kit and leaves health at 70.
-            if (Player.Info.LifeControl.HealthPoints <= 50)
+            // At refillThreshold or less the bar is refilled; above that the bonus becomes a stored
+            // kit, so with the default of 50, 70 HP gives one aid kit and leaves health at 70.
+            if (!IsSurplus())
                 Player.Info.LifeControl.SetMaxHealth();
             else
                 PackagesControl.I.AddPackage(TypePackage.AidKit, 1);
@@ -95,7 +132,7 @@
 
         void DoArmor()
         {
-            if (Player.Info.LifeControl.ArmorPoints <= 50)
+            if (!IsSurplus())
                 Player.Info.LifeControl.SetMaxArmor();
             else
                 PackagesControl.I.AddPackage(TypePackage.ArmorKit, 1);
